The flight of a thrown object depends on the frame rate. The upward pitch is set once per frame, so a long frame carries the object far along a stale heading and the arc balloons. On fast frames the flight ends as soon as the object is within half a unit, so it is removed short of its target.

Make the throw follow practically the same arc at any frame rate and finish exactly on the target point. The callback and removal should come only once the object is there, even if that is slightly later than today. Existing senders must keep working unchanged.

ParabolicMove steers rather than follows a computed curve. Every frame it looks at the target, tilts the nose up by 25 degrees times the remaining fraction of the start distance, and moves forward by m_speed times Time.deltaTime. The arc is therefore the sum of many small heading corrections, and the number of corrections is simply the number of frames. That is the root of the trouble: the shape of the throw is an integration whose step size belongs to the machine, not to the throw.

Take a start distance of 10 and a speed of 10. With a half-second hitch on the first frame, the present code pitches up 25 degrees once and moves 5 units in a straight line. The object ends about 4.5 units along and 2.1 units above the line to the target. If the pitch is corrected often over the same 5 units, it falls to about 13 degrees on the way and the object is only about 1.1 units up. One hitch nearly doubles the height of the throw at that point.

The ending has the opposite weakness. Once the distance is below 0.5, the loop takes one more step and stops, and that step is the smaller of the frame's travel and the remaining distance. At speed 10 and a frame time of 0.01, an object 0.45 away moves 0.1 and stops about 0.35 short. On a frame that covers half a unit it would land almost on the target. Whatever the callback does with the object's position thus depends on frame time too.

I want to keep the steering rule and control its step size. A closed-form curve would also be independent of frame rate, but it would replace the look of the throw and the meaning of m_speed as speed along the path. Moving the loop to the physics tick would fix the interval, but it would make the visible motion update at a different rate from rendering, and fast throws would still take coarse steps. Splitting a frame's travel into short pieces, each with a fresh aim and pitch, leaves a frame that is already short enough with the same single heading and movement as now.

The limit should scale with the throw. The pitch depends on the remaining distance divided by the start distance, so a throw of 2 units and one of 20 units have the same shape at different sizes, and a fixed length would be coarse for one and wasteful for the other. I choose 2 percent of the start distance. For the 10-unit throw that is 0.2 units, so a frame of 0.1 stays one step and the half-second hitch becomes about twenty-five. A whole flight needs only a little over fifty full steps, so a very long frame cannot cause much work.

For the landing, I drop the half-unit cutoff and compare the remaining distance with the current step. If the step reaches, the object is put on the target and the flight is over; otherwise it moves the full step. From 0.45 away with steps of 0.1, it flies four more steps and is placed on the target on the fifth frame. The pitch never exceeds 25 degrees and a step is always shorter than the remaining distance when it is taken, so every step brings the object closer and the loop converges.

A throw that starts on its target deserves care. Today the start distance is zero there, and the pitch calculation divides zero by zero, which feeds an invalid angle into the rotation. Checking for arrival before working out the pitch avoids that. The step limit also needs a small floor, because 2 percent of zero is zero and a zero step would never use up the frame's travel. While time is paused there is no travel, so the object waits, and an object already close to its target now waits for time to resume as well.

The yield after the last step stays, so the object spends a frame at its final position before the callback and removal, in that order. The callback comes a few frames later than now at high frame rates, about 0.05 seconds at speed 10. The event signature and PathHandleinfo are untouched, so the enemy venom task that sends the event to its bomb object needs no change.

A test should drive the same 10-unit throw with frame times of 0.01 and 0.5 and compare the height after half a second, with a small tolerance. It should also check that the position equals the target when the callback runs, and that a throw starting on its target finishes with a valid rotation. The comments that describe aiming once per frame need to follow the new behaviour.

@@ -1,13 +1,17 @@
 /*
  * When the DOPATHHANDLE event is sent to this object, it plays a throw sound and flies the object
  * in an arc to a target point. On arrival it calls the optional callback and hands its transform
- * to ResoucesLoading.Remove. ParabolicMove runs as a coroutine, aiming at the target each frame
- * with an upward pitch that shrinks as the remaining distance falls.
+ * to ResoucesLoading.Remove. ParabolicMove runs as a coroutine that flies in short steps, aiming
+ * at the target before each one with an upward pitch that shrinks as the remaining distance falls.
  */
 using UnityEngine;
 
 public class PathHandle : MonoBehaviour
 {
+  // Upward pitch in degrees at the start of the flight.
+  private const float StartPitch = 25f;
+  // Longest step flown on one heading, as a fraction of the start distance.
+  private const float MaxStepFraction = 0.02f;
   private PathHandle.Callback m_CallBack;
   private PathHandle.ArgCallback m_ArgCallBack;
   private Transform m_transform;
@@ -30,7 +34,7 @@
   public void DoParabolicMove(PathHandle.PathHandleinfo _info, PathHandle.ArgCallback _call = null, object args = null)
   {
     AudioMusicManager.PlayEffectByID("Zombie_Throw_Att1", this.GetComponent<AudioSource>(), 0.0f, false);
-    // The start distance is measured once and used as the reference for the pitch on every frame.
+    // The start distance is measured once and used as the reference for pitch and step length.
     this.StartCoroutine(this.ParabolicMove(_info, Vector3.Distance(this.m_transform.position, _info.m_target), _call, args));
   }
 
@@ -39,28 +43,40 @@
     bool move = true;
     while (move)
     {
-      // _info is a struct passed by value, so the target stays fixed for the whole flight.
-      Vector3 target = _info.m_target;
-      this.m_transform.LookAt(target);
-      // Pitch scales with the remaining fraction of the start distance: 25 degrees at the start,
-      // 12.5 halfway, and near 0 at the target. A negative X rotation tilts the nose up, which
-      // traces the arc.
-      float angle = Mathf.Min(1f, Vector3.Distance(this.m_transform.position, target) / _dis) * 25f;
-
-      this.m_transform.rotation = this.m_transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42f, 42f), 0.0f, 0.0f);
-      float num1 = Vector3.Distance(this.m_transform.position, _info.m_target);
-      // Movement stops below 0.5 units, but this frame still takes a step. That step is capped at
-      // the remaining distance.
-      if ((double) num1 < 0.5)
-        move = false;
-      float num2 = _info.m_speed * Time.deltaTime;
-      this.m_transform.Translate(Vector3.forward * Mathf.Min(num2, num1));
+      // A long frame is split into short steps, so the arc keeps its shape at any frame rate.
+      // The floor keeps the step above zero when the flight starts on the target.
+      float maxStep = Mathf.Max(0.01f, _dis * PathHandle.MaxStepFraction);
+      float travel = _info.m_speed * Time.deltaTime;
+      while (move && (double) travel > 0.0)
+      {
+        float step = Mathf.Min(travel, maxStep);
+        move = !this.StepAlongArc(_info.m_target, _dis, step);
+        travel -= step;
+      }
       yield return (object) null;
     }
     // The callback runs before the object is removed.
     if (_call != null)
       _call(args);
     this.OnDestroyByCustom();
+  }
+
+  // Flies one step of the arc. Returns true once the object is on the target.
+  private bool StepAlongArc(Vector3 _target, float _dis, float _step)
+  {
+    this.m_transform.LookAt(_target);
+    float remaining = Vector3.Distance(this.m_transform.position, _target);
+    if (remaining <= _step)
+    {
+      this.m_transform.position = _target;
+      return true;
+    }
+    // Pitch scales with the remaining fraction of the start distance. A negative X rotation tilts
+    // the nose up, which traces the arc.
+    float angle = Mathf.Min(1f, remaining / _dis) * PathHandle.StartPitch;
+    this.m_transform.rotation = this.m_transform.rotation * Quaternion.Euler(-angle, 0.0f, 0.0f);
+    this.m_transform.Translate(Vector3.forward * _step);
+    return false;
   }
 
   public void OnDestroyByCustom()
